Debug output from the hub connection says too little to diagnose a session that never comes up. Today it only tells connected from not connected. It stays silent while the state never settles, when the hub start throws, and when a conference call message is not passed on. We want it to cover the start attempt and its failure, progress during the wait, the final state on either outcome, and the type of any conference call message that is held back. The wording of the two present lines may change. Events, exceptions and polling pace must stay as they are.

The wait for the hub loops for as long as the state is Disconnected or Connecting, sleeping a second each time, and it writes nothing while it does so. A hub that sits in Disconnected therefore produces no event and no debug line, and from outside that looks the same as a wait that never began. The silent loop is the biggest gap, because it is exactly the case where someone opens the debug output to find out what is going on.

When the loop does end, the output is thin. Any state other than Connected gives the same fixed sentence, so Closed cannot be told from any other unsuccessful state. The failure line is also written after OnHubConnectionFailed is raised, whereas the success line comes before its event. If a failure subscriber throws synchronously, the line is never written. I want both outcomes to log first and raise second, and both to carry how long the wait took.

Two more places lose information. ConnectHub awaits the hub start with nothing around it, so an exception goes up to the caller and the debug output never mentions that a start was attempted. The conference call relay raises its event only for a MessageType of exactly "Ring", and anything else disappears. A message typed "ring" is dropped just as quietly as a genuinely different kind, which is hard to spot from the application side.

I stay with debug output and do not bring in a logger. The class already writes through System.Diagnostics.Debug, and a logger would have to come in through the constructor, which the connection manager calls with its own set of arguments. A small private helper, WriteDiagnostic, puts the class name in front of every line. I mark it Conditional on DEBUG so the interpolated messages are not even built in a release build, which matches how Debug.WriteLine itself behaves. The old prefix on the two existing lines goes away, so anyone filtering on it has to filter on the class name instead.

In the loop I write a line when the state differs from the last one logged, and also on every tenth poll. One line per poll would bury everything else, while logging only changes would leave the stuck case as silent as it is now. Counting polls is enough as a measure of time, since each is preceded by a one-second delay. The loop condition stays untouched. After it I read the state once into finalState and use that value for both the decision and the failure message. The present code also reads it once at that point, so the outcome is decided the same way and the line cannot report a different state from the one that decided it.

Around the hub start I catch, log and rethrow with a bare throw, so the caller gets the same exception with its stack trace. I log only the exception type. Its message may repeat connection details, which have no place in debug output, and whoever awaits the connect call still has the full exception to inspect.

Take a hub that is already Closed when the wait begins. At present the output is the generic could-not-connect sentence, after the event. With the new lines it reads that the connection failed in state Closed after 0 polls, before the event. A hub that stays in Connecting for twenty-five polls writes nothing today; it will write at polls 10 and 20. A conference message typed "ring" still raises nothing, but now leaves a line with that type in quotes, and a null type shows as empty quotes.

A test should pin down that behaviour is unchanged: Connected raises only OnHubConnected, Closed raises only OnHubConnectionFailed, a throwing hub start surfaces the same exception, and only "Ring" reaches OnConferenceCallRinging. With a trace listener attached in a debug build, it can also check that the failure line names the state and is present even when a failure subscriber throws. The connection manager subscribes to both connection events, so those are the results I most want to hold steady.

@@ -163,7 +163,18 @@
         /// </summary>
         private async Task ConnectHub(string accessToken)
         {
-            await cropRecordsUser.Hub.Connect(accessToken, platform==Platform.Blazor);
+            WriteDiagnostic($"Starting hub for platform {platform}");
+            try
+            {
+                await cropRecordsUser.Hub.Connect(accessToken, platform==Platform.Blazor);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, since the message may repeat connection details.
+                // The caller still receives the exception itself.
+                WriteDiagnostic($"Hub start failed with {ex.GetType().Name}");
+                throw;
+            }
 
             cropRecordsUser.Hub.OnJohnDeereAccountLinked -= Hub_OnJohnDeereAccountLinked;
             cropRecordsUser.Hub.OnJohnDeereAccountLinked += Hub_OnJohnDeereAccountLinked;
@@ -196,20 +207,33 @@
             // Polls once a second while the user's state is Disconnected or Connecting; any other
             // state ends the loop. Only Connected counts as success, so Closed, for example,
             // raises OnHubConnectionFailed.
+            var lastState = cropRecordsUser.ConnectionState;
+            int polls = 0;
             while (cropRecordsUser.ConnectionState == SignalR.HubConnectionState.Disconnected || cropRecordsUser.ConnectionState == SignalR.HubConnectionState.Connecting)
             {
                 await Task.Delay(TimeSpan.FromSeconds(1));
-            }
-
-            if (cropRecordsUser.ConnectionState == SignalR.HubConnectionState.Connected)
-            {
-                System.Diagnostics.Debug.WriteLine("WelteToConnection-ConnectedSuccessfully");
+
+                // Writes on each state change and on every tenth poll, so a wait that never
+                // settles still shows up.
+                polls++;
+                var state = cropRecordsUser.ConnectionState;
+                if (state != lastState || polls % 10 == 0)
+                {
+                    WriteDiagnostic($"Hub state {state} after {polls} polls");
+                    lastState = state;
+                }
+            }
+
+            var finalState = cropRecordsUser.ConnectionState;
+            if (finalState == SignalR.HubConnectionState.Connected)
+            {
+                WriteDiagnostic($"Hub connected after {polls} polls");
                 OnHubConnected?.Invoke(cropRecordsUser);
             }
             else
             {
+                WriteDiagnostic($"Hub connection failed in state {finalState} after {polls} polls");
                 OnHubConnectionFailed?.Invoke();
-                System.Diagnostics.Debug.WriteLine("WelteToConnection-Could not connect");
             }
         }
      
@@ -244,7 +268,7 @@
 
         /// <summary>
         /// Only a MessageType of exactly "Ring" is raised, since the comparison is case-sensitive.
-        /// Every other type stops here.
+        /// Every other type stops here and only leaves a debug line.
         /// </summary>
         private void Hub_OnConferenceCallMessageReceived(ConferenceCallMessage_V1 conferenceCallMessage)
         {
@@ -252,6 +276,10 @@
             {
                 OnConferenceCallRinging?.Invoke(conferenceCallMessage);
             }
+            else
+            {
+                WriteDiagnostic($"Conference call message of type '{conferenceCallMessage.MessageType}' not raised");
+            }
         }
 
         private void Hub_OnJohnDeereAccountLinked(String userName)
@@ -267,6 +295,16 @@
         private void Hub_OnEmailVerified()
         {
             OnEmailVerified?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes one debug line prefixed with the class name. Calls are left out of builds
+        /// without DEBUG, as with Debug.WriteLine itself.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(nameof(CropRecordsConnection) + "-" + message);
         }
 
 
